A path follower always leaves a point the very frame it gets within MaxDistanceToGoal of it, so platforms and patrols built on it can never stop at a stop. Designers want an optional pause at each reached point, set in seconds on the component, during which the object rests on that point before going on. With no pause set, the follower must behave exactly as it does today. Scripts should also be able to ask whether the follower is currently paused, for example to time a door or a sound.

Today Update moves the transform toward currentPoint.Current, using either Vector3.MoveTowards or Vector3.Lerp. It then compares the squared distance to the squared MaxDistanceToGoal. As soon as that test passes, it calls currentPoint.MoveNext(), and the next frame already moves toward the following point. There is no state between "moving toward A" and "moving toward B", so the object never rests anywhere. For a moving platform or a guard walking a route, a short stop at each point is the most common thing to want. Getting it today means disabling the component from outside and starting a timer, which is clumsy.

I'll add a public float, WaitAtPoint, that defaults to 0. I'll also add a private countdown, waitRemaining. When the arrival test passes and WaitAtPoint is above zero, the countdown is set to WaitAtPoint. At the top of Update, after the existing null check, a positive countdown is reduced by Time.deltaTime and the method returns without moving. With the default of 0 the arrival branch never starts a pause and the countdown stays at its initial 0. The new check at the top then never fires, so every existing setup, including the followers built with speed 2 in the mechanics tests, keeps its current frame-by-frame behaviour. A negative value is treated like zero, because the test is strictly greater than zero.

The order of the checks at the top of Update matters. The existing test for a null currentPoint or a null Current stays first. If the path has run out while a pause is pending, the object stops the same way it does today. The countdown is only looked at when there is still a point to move toward.

One detail of arrival needs handling once a pause exists. The arrival test fires while the object is still up to MaxDistanceToGoal away from the point. With MoveTowards at speed 2 and about 60 frames per second, each step is about 0.033 units. The branch fires as soon as the object is inside 0.1, so it never lands on the point exactly. With Lerp, speed 2 closes roughly a thirtieth of the remaining gap each frame and also stops short. That is invisible while the object keeps moving, but a platform resting 0.09 units off its marker for a second and a half looks wrong. So when a pause starts, I'll take the reached Transform before calling MoveNext and set transform.position to it.

I'll only do that snap when WaitAtPoint is above zero. Snapping on every arrival would also change movement when no pause is configured. That would break the promise that the default behaves as before, and it would put a small jump into the Lerp easing.

Instead of a countdown I could have used a coroutine with WaitForSeconds, started from the arrival branch. The rest of the component is plain per-frame logic in Update, though, and a coroutine would need its own guard against starting twice. It would also keep running if the component were reconfigured. A single float that Update counts down fits the existing style, costs nothing when unused, and makes the pause state easy to expose. For that I'll add a read-only IsWaiting property that returns whether waitRemaining is above zero. Callers such as a door trigger or an audio cue can poll it, and they don't need to know how the pause is implemented.

Here is an example with WaitAtPoint set to 1.5 and about 60 frames per second. Today the object reaches within 0.1 of a point and turns toward the next one that same frame. With the option, it snaps onto the point and holds still while the countdown falls from 1.5 by about 0.0167 per frame. That takes about 90 frames, and then it heads on. The frame in which the countdown crosses zero still returns early, so the pause can run up to one frame longer than configured. I accept that rather than carrying leftover time into movement, which would complicate the MoveTowards step for no visible gain.

There is also an effect at the start. Start moves the object onto the first point, so the first Update finds a distance of zero and passes the arrival test at once. With a pause configured, the object therefore rests at its starting point for WaitAtPoint seconds before it first moves. That matches "rests at each point it reaches" and seems right for platforms that should sit at their start position before setting off. With the default of 0, that first frame behaves as it does today.

The class summary and the Update summary both describe only movement. I'll extend both to mention the pause. The comment above the distance check about squared distances stays true, because the test itself does not change. Only its body becomes a block that remembers the reached point, advances, and optionally starts the pause.

A test should pin down several things. First, with WaitAtPoint left at 0, the positions over several frames match what they are today. Second, with a positive WaitAtPoint, the object sits exactly on the reached point's position and IsWaiting reports true until that time has passed. Third, after the pause the object moves toward the next point again. Fourth, a negative WaitAtPoint behaves like zero. A follower whose Path is null must still do nothing and report IsWaiting as false.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Moves an object along a pre-defined path using an instance of PathDefinition.
+/// Can optionally rest for a set time at each point it reaches.
 /// </summary>
 public class FollowPath : MonoBehaviour {
 
@@ -41,8 +42,24 @@
     /// </summary>
     public float MaxDistanceToGoal = .1f;
 
+    /// <summary>
+    /// Seconds the object rests at each point it reaches before heading to the next one.
+    /// Zero or less means no pause, so the object moves on right away.
+    /// </summary>
+    public float WaitAtPoint = 0f;
+
+    /// <summary>
+    /// True while the object is resting at a point it has reached.
+    /// </summary>
+    public bool IsWaiting {
+        get { return waitRemaining > 0f; }
+    }
+
     /// Current path point the object is moving towards
     private IEnumerator<Transform> currentPoint;
+
+    /// Seconds left of the current pause; zero or less while moving.
+    private float waitRemaining;
 
     /// <summary>
     /// Initializes the path and the object position.
@@ -68,12 +85,19 @@
     }
 	
     /// <summary>
-    /// Follows the path, using MoveTowards or Lerp.
+    /// Follows the path, using MoveTowards or Lerp, resting at each reached point for
+    /// WaitAtPoint seconds.
     /// </summary>
     public void Update() {
         // A null Current means the enumerator has run out of points, which stops movement.
         if (currentPoint == null || currentPoint.Current == null)
             return;
+
+        // While resting at a reached point, only the pause counts down; the object does not move.
+        if (waitRemaining > 0f) {
+            waitRemaining -= Time.deltaTime;
+            return;
+        }
 
         if (Type == FollowType.MoveTowards) {
             transform.position = Vector3.MoveTowards(transform.position, currentPoint.Current.position, Time.deltaTime * speed);
@@ -87,7 +111,16 @@
         // Squared distances avoid a square root; with the default 0.1 the point counts as reached
         // under 0.01.
         var distanceSquared = (transform.position - currentPoint.Current.position).sqrMagnitude;
-        if (distanceSquared < MaxDistanceToGoal * MaxDistanceToGoal)        
+        if (distanceSquared < MaxDistanceToGoal * MaxDistanceToGoal) {
+            var reached = currentPoint.Current;
             currentPoint.MoveNext();
+
+            // A pause starts only when one is configured. The object is snapped onto the reached
+            // point so it rests exactly there rather than up to MaxDistanceToGoal short of it.
+            if (WaitAtPoint > 0f) {
+                transform.position = reached.position;
+                waitRemaining = WaitAtPoint;
+            }
+        }
     }
 }
